The composer window is always placed off the inspector's right edge, whether or not any screen has room there. With a maximized inspector on a single screen it lands outside the visible area, so the suggestions cannot be reached.

Keep the window visible. Use the right side as today when it fits, otherwise the left. If neither fits, lay it over the inspector's right edge, below the title bar and always on top. It should not hop between sides while the inspector is dragged near the limit. Placement should also follow display changes and a user's change to the window's width.

UpdateDialogLocation takes the inspector's location and size, puts the form at X plus width minus 7, and on a resize also gives it the inspector's height plus 7. Nothing in that arithmetic looks at a screen. The result is right only when there happens to be a form's width of free desktop to the right of the inspector.

The common failing case is a maximized inspector. Take a single 1920 by 1080 screen with a 40 pixel taskbar and a window that Windows reports at (-8, -8), 1936 wide and 1056 high. The present lines give X = -8 + 1936 - 7 = 1921, which is past the last visible column. The add-in opens the composer by constructing the dialog and calling ShowComposer, so in this state the user opens it and sees nothing.

The obvious small fix is to clamp X so the form stays on screen. I don't want that as the first answer, because it would cover part of the message even when there is plenty of free space on the left. A window snapped to the right half of the screen is the typical example. So I want an order of preference: right, then left, then over the inspector. A private enum whose members are declared in that order expresses this directly, and the order is also useful for comparing the current side with a candidate.

For the two outer positions I keep the existing geometry. The right side stays at the inspector's right edge minus 7, same top, height plus 7. The left side mirrors it: the inspector's left edge minus the form's width plus 7. With a 300 pixel wide form and an inspector at (600, 50), 1000 wide, both old and new lines give X = 1593, and the form ends at 1893. With the inspector at X = 700 the old lines give 1693, so 73 pixels hang off the screen; the new lines find no room there and choose 407 on the left.

What counts as room needs care with several monitors. Testing only against the inspector's own monitor would reject a placement that works today: an inspector maximized on the left monitor puts the form on the right one, fully visible. So the test sums the visible width over all screens. Working areas do not overlap, so a strip one pixel high, crossing the candidate position, can have its intersections added up without counting anything twice. If the sum reaches the strip's width, the form fits, even when it straddles two monitors.

The strip is taken at the middle of the part of the inspector that lies on its screen. I deliberately do not test the full height. An inspector dragged partly below the bottom of the screen takes the form down with it today, and that is still sensible; switching sides would not bring back any of the lost height.

The third position covers the inspector, so it must not cover the window's own buttons. I start it below the top of the visible part by twice the system caption height, since an Office title bar is probably taller than the plain one, and cap that offset at half the visible height so that a very small inspector still leaves something. The rest is clipped to the working area. For the maximized example, with a caption height of 23, the form goes to X = 1620, Y = 46, with a height of 994. If the form is wider than the screen, its left edge is held at the working area's left edge.

Lying over the inspector brings a stacking problem the outer positions do not have: a click in the message would raise the inspector above the form and hide it. Making the inspector the owner would also solve this, but then Windows would destroy the form together with the inspector, and I don't want closing to depend on that order, since the form's cleanup hangs on its normal close. Setting TopMost only while the form is over the inspector is more contained. The cost is that the form also floats above other applications in that one position. The value TopMost had before placement is remembered and restored, and the property is written only when it differs.

A fixed threshold would make the form jump across the whole inspector when the user drags it back and forth by a pixel. So going back to a preferred side takes 24 pixels more than staying there. With the same 300 pixel form on the left and the inspector at X = 620, the right position would end at 1913, which fits, but with the margin it needs 1937, so the form stays on the left. At X = 600 the margin ends at 1917 and the form returns to the right. The margin applies only when moving towards a more preferred side, so it never pushes the form away from a side that still fits.

A minimized inspector is a special case. Windows usually parks such a window far outside every screen, and the present arithmetic carries the form out with it. The fallback must not pull it back onto the desktop alone, so an inspector that does not touch its nearest working area keeps the plain right-hand position. This forgets the previous side, which at most means that the form comes back on the right when it fits there without the margin.

Height needs a small adjustment to the existing rule. A move passes false and leaves the height alone, which I keep for both outer sides, so a height set by the user survives a move, including one from right to left. Over the inspector the height depends on the clipped area, so it has to be set while the form is there and also when it leaves. I therefore skip the size only when neither the old nor the new position is the inside one. The comment in InspectorLocationChanged says that a move only repositions, and it has to say this as well.

Two further events can change the answer without the inspector moving. One is a change of screens or resolution, for which SystemEvents.DisplaySettingsChanged is the right source. It is a static event, so a handler left behind would keep the closed form alive; I hook it only after the first placement has succeeded and unhook it as the very first step of CleanUp, ahead of anything that can throw. The handler may arrive on another thread, so it checks InvokeRequired and queues itself with BeginInvoke.

The other is the user changing the form's own width, because room is measured with that width and the left position is computed from it. ResizeEnd also fires after a plain drag of the form, and today a dragged form stays where it is dropped until the inspector moves. I therefore note the width at ResizeBegin and place the form again only if it has changed. Both the parameterless constructor and the time before ShowComposer leave the native window wrapper null, so that is the guard.

A test should pin down the placements for fixed rectangles: room on the right gives exactly today's location and height, a blocked right gives the left, and a maximized inspector gives the clipped position under the caption. It should also cover two adjacent monitors, both sides of the 24 pixel margin, an inspector parked off screen, and TopMost going back to its earlier value. The sums depend on real screens, so most of this probably has to be checked by hand on one and on two monitors.

@@ -1,6 +1,8 @@
 /*
- * Shows a tool window pinned to the right edge of an Outlook inspector, fills it with suggestion
- * controls, and passes clicks and context-menu choices on to listeners as events. The second
+ * Shows a tool window pinned to an Outlook inspector, fills it with suggestion controls, and
+ * passes clicks and context-menu choices on to listeners as events. The window sits at the
+ * inspector's right edge when the screens have room for it there, otherwise at the left edge, and
+ * if neither side has room it lies over the right part of the inspector. The second
  * constructor wraps the inspector and creates a SmartComposer, passing this form as its view.
  * ShowComposer must then be called to hook the inspector's close, move and resize notifications
  * and show the form. Suggestions stack in a one-column table. Every suggestion shares one context
@@ -20,11 +22,35 @@
 using Evrania.Services.Windows.Interfaces.Data;
 using MailMessage = Evrania.Services.Windows.Interfaces.Data.MailMessage;
 using AddinExpress.MSO;
+using Microsoft.Win32;
 
 namespace Evrania.Services.Outlook.SmartCompose
 {
     public partial class SmartComposerDialog : Form, ISmartComposerView
     {
+        /// <summary>
+        /// Where the form sits relative to the inspector. The members are declared in order of
+        /// preference, and HasRoom compares them by that order.
+        /// </summary>
+        private enum DialogSide
+        {
+            Right,
+            Left,
+            Inside
+        }
+
+        /// <summary>
+        /// Pixels by which the form overlaps the inspector's edge, and by which it is taller than
+        /// the inspector when it sits beside it.
+        /// </summary>
+        private const int InspectorOverlap = 7;
+
+        /// <summary>
+        /// Extra free pixels needed before the form goes back to a more preferred side, so it does
+        /// not hop to and fro while the inspector is dragged around the limit.
+        /// </summary>
+        private const int SideReturnMargin = 24;
+
         private readonly SmartComposer _smartComposer;
         private readonly InspectorWrapper _inspectorWrapper;
 
@@ -32,6 +58,22 @@
         /// Set only in ShowComposer, so it is null until that method runs.
         /// </summary>
         private NativeWindowWrapper _nativeWindowWrapper;
+
+        /// <summary>
+        /// The side chosen by the last placement.
+        /// </summary>
+        private DialogSide _dialogSide = DialogSide.Right;
+
+        /// <summary>
+        /// The TopMost value the form had before its first placement. It applies again whenever the
+        /// form is not lying over the inspector.
+        /// </summary>
+        private bool _topMostBesideInspector;
+
+        /// <summary>
+        /// The form's width when the user started to move or resize it.
+        /// </summary>
+        private int _widthAtResizeBegin;
 
         public event SuggestionItemClickHandler SuggestionItemClick;
         public event SuggestionItemContextMenuClickHandler SuggestionItemContextMenuClick;
@@ -69,9 +111,14 @@
             _nativeWindowWrapper.LocationChanged += InspectorLocationChanged;
             _nativeWindowWrapper.SizeChanged += InspectorSizeChanged;
 
-            // Positions and sizes the form once before Show, so it first appears already beside
-            // the inspector.
+            // Positions and sizes the form once before Show, so it first appears already in its
+            // place at the inspector.
+            _topMostBesideInspector = TopMost;
             UpdateDialogLocation(true);
+
+            // This event is static and would keep the form alive, so CleanUp must unhook it. It is
+            // hooked only after the first placement has succeeded.
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
 
             table_layout_panel.AutoScroll = true;
             table_layout_panel.HorizontalScroll.Visible = false;
@@ -87,24 +134,128 @@
         }
 
         /// <summary>
-        /// The form overlaps the inspector's right edge by 7 pixels and is 7 pixels taller than it;
-        /// the width is left alone. For example, an inspector at (100, 50) that is 800 wide and 600
-        /// high puts the form at (893, 50), 607 high.
+        /// Chooses the side of the inspector that has room for the form and moves the form there;
+        /// the width is left alone. The height is set when updateSize is true, and also whenever the
+        /// form goes over the inspector, stays there or leaves it.
         /// </summary>
         private void UpdateDialogLocation(bool updateSize = true)
         {
             var parentFormLocation = _inspectorWrapper.Location;
             var parentFormSize = _inspectorWrapper.Size;
-
-            Location = new Point(parentFormLocation.X + parentFormSize.Width - 7, parentFormLocation.Y); 
+            var inspectorBounds = new Rectangle(parentFormLocation.X, parentFormLocation.Y, parentFormSize.Width, parentFormSize.Height);
+
+            var wasInside = _dialogSide == DialogSide.Inside;
+            _dialogSide = ChooseSide(inspectorBounds);
+            var isInside = _dialogSide == DialogSide.Inside;
+
+            var dialogBounds = GetDialogBounds(inspectorBounds, _dialogSide);
+
+            Location = dialogBounds.Location;
+
+            // Over the inspector the form would vanish behind it on the first click into the
+            // message, so it stays topmost for as long as it lies there.
+            var topMost = isInside || _topMostBesideInspector;
+            if (TopMost != topMost)
+            {
+                TopMost = topMost;
+            }
+
             BringToFront();
 
-            if (!updateSize)
+            if (!updateSize && !wasInside && !isInside)
             {
                 return;
             }
 
-            Size = new Size(Width, parentFormSize.Height+7);
+            Size = dialogBounds.Size;
+        }
+
+        /// <summary>
+        /// Returns the first side, in order of preference, where the whole width of the form is
+        /// visible, or Inside when there is none.
+        /// </summary>
+        private DialogSide ChooseSide(Rectangle inspectorBounds)
+        {
+            var workingArea = Screen.FromRectangle(inspectorBounds).WorkingArea;
+
+            // Windows parks a minimized window outside every screen. The form follows it there
+            // instead of staying behind alone on the desktop.
+            if (!workingArea.IntersectsWith(inspectorBounds))
+            {
+                return DialogSide.Right;
+            }
+
+            // Room is measured at the middle of the visible part of the inspector, so an inspector
+            // that hangs over the bottom of the screen does not make the form change sides.
+            var visibleBounds = Rectangle.Intersect(workingArea, inspectorBounds);
+            var probeTop = visibleBounds.Top + visibleBounds.Height / 2;
+
+            if (HasRoom(inspectorBounds, DialogSide.Right, probeTop))
+            {
+                return DialogSide.Right;
+            }
+
+            if (HasRoom(inspectorBounds, DialogSide.Left, probeTop))
+            {
+                return DialogSide.Left;
+            }
+
+            return DialogSide.Inside;
+        }
+
+        /// <summary>
+        /// Tells whether the screens together show the full width of the form on the given side.
+        /// The form may lie on a neighbouring screen or across two of them.
+        /// </summary>
+        private bool HasRoom(Rectangle inspectorBounds, DialogSide side, int probeTop)
+        {
+            var probe = GetDialogBounds(inspectorBounds, side);
+            probe.Y = probeTop;
+            probe.Height = 1;
+
+            // Going back to a more preferred side takes some spare room on the far edge.
+            if (side < _dialogSide)
+            {
+                probe.Width += SideReturnMargin;
+
+                if (side == DialogSide.Left)
+                {
+                    probe.X -= SideReturnMargin;
+                }
+            }
+
+            // Working areas never overlap, so the visible widths can simply be added up.
+            var visibleWidth = Screen.AllScreens.Sum(screen => Rectangle.Intersect(screen.WorkingArea, probe).Width);
+
+            return visibleWidth >= probe.Width;
+        }
+
+        /// <summary>
+        /// Beside the inspector the form overlaps its edge by 7 pixels and is 7 pixels taller than
+        /// it. For example, an inspector at (100, 50) that is 800 wide and 600 high puts the form at
+        /// (893, 50) on the right, 607 high. Inside, the form keeps to the visible part of the
+        /// inspector and starts below its title bar.
+        /// </summary>
+        private Rectangle GetDialogBounds(Rectangle inspectorBounds, DialogSide side)
+        {
+            switch (side)
+            {
+                case DialogSide.Left:
+                    return new Rectangle(inspectorBounds.Left - Width + InspectorOverlap, inspectorBounds.Top, Width, inspectorBounds.Height + InspectorOverlap);
+                case DialogSide.Inside:
+                    var workingArea = Screen.FromRectangle(inspectorBounds).WorkingArea;
+                    var visibleBounds = Rectangle.Intersect(workingArea, inspectorBounds);
+
+                    // Two caption heights keep the inspector's own window buttons reachable, as
+                    // its title bar can be taller than the system's. A very low inspector gives up
+                    // at most half of its height.
+                    var captionSpace = Math.Min(SystemInformation.CaptionHeight * 2, visibleBounds.Height / 2);
+                    var left = Math.Max(workingArea.Left, visibleBounds.Right - Width);
+
+                    return new Rectangle(left, visibleBounds.Top + captionSpace, Width, visibleBounds.Height - captionSpace);
+                default:
+                    return new Rectangle(inspectorBounds.Right - InspectorOverlap, inspectorBounds.Top, Width, inspectorBounds.Height + InspectorOverlap);
+            }
         }
 
         private void InspectorSizeChanged(object sender, System.EventArgs e)
@@ -114,7 +265,27 @@
 
         private void InspectorLocationChanged(object sender, System.EventArgs e)
         {
-            // A move only repositions the form; a resize (above) also sets its height.
+            // A move beside the inspector only repositions the form; a resize (above) also sets its
+            // height. Over the inspector the height follows the visible part on a move as well.
+            UpdateDialogLocation(false);
+        }
+
+        /// <summary>
+        /// A screen may have been added, removed or changed in resolution, so the side that had
+        /// room before may have none now.
+        /// </summary>
+        private void OnDisplaySettingsChanged(object sender, System.EventArgs e)
+        {
+            // The system may raise this on a thread other than the UI thread.
+            if (InvokeRequired)
+            {
+                BeginInvoke((MethodInvoker)(() => {
+                    UpdateDialogLocation(false);
+                }));
+
+                return;
+            }
+
             UpdateDialogLocation(false);
         }
 
@@ -131,13 +302,15 @@
         }
 
         /// <summary>
-        /// Clears the ribbon button's pressed state, unhooks every handler, then disposes the
+        /// Unhooks the static display event first, so no later failure can leave it hooked. Then
+        /// clears the ribbon button's pressed state, unhooks the other handlers and disposes the
         /// composer and the wrapper. Any exception ends the remaining steps and is swallowed.
         /// </summary>
         private void CleanUp()
         {
             try
             {
+                SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
                 _inspectorWrapper.SmartComposeRibbonButtonPressed = false;
                 _inspectorWrapper.InspectorClose -= OnInspectorClose;
                 _nativeWindowWrapper.LocationChanged -= InspectorLocationChanged;
@@ -353,6 +526,32 @@
 
             SuggestionItemContextMenuClick(sender, suggestionItemType, contextMenuAction, eventArgs);
         }
+
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            _widthAtResizeBegin = Width;
+
+            base.OnResizeBegin(e);
+        }
+
+        /// <summary>
+        /// Places the form again after the user has changed its width, because both the room it
+        /// needs and its position on the left depend on that width.
+        /// </summary>
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+
+            // This also runs after the user has merely dragged the form. It then stays where it was
+            // dropped until the inspector moves. Before ShowComposer there is nothing to follow.
+            if (_nativeWindowWrapper == null || Width == _widthAtResizeBegin)
+            {
+                return;
+            }
+
+            UpdateDialogLocation(false);
+        }
+
         private void SmartComposerDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
 
